Photos already taken on the photo page are dropped when the user then picks pictures from the album: the worklog opens with only the album pictures, and nothing says the others were left behind. An album selection should bring the photos already on the page along with it, taken ones first, and no taken photo should appear a second time because it was also picked. Empty selections should behave as they do now.

PhotoSelected receives the picker's result and, once it is neither null nor empty, hands photoList directly to NavigateToWorklogAddingPageFromWorkBench. ImagePathList is never consulted on that path, and the summary comment says outright that the picked paths are not added to it. So the page can hold several photos and the worklog still starts with only the album ones. Saving and picking are both described as ways to send paths onward, and it is awkward that one of them silently forgets what the user has on the page.

I want to combine the two sets at the moment of navigation. The alternative is to add the picked paths to ImagePathList and send that, but it changes what the page displays, and a later save or second pick would then carry pictures the user never saw arrive there. Building a separate list leaves the page's own collection alone. Photos from the page go first, because they were there first, and the picked ones follow in the order the picker gave them.

Album selections can overlap with the page, since a photo just taken may also show up in the album. With a.jpg and b.jpg in ImagePathList and a selection of b.jpg and c.jpg, the present code navigates with b.jpg, c.jpg and loses a.jpg. The new code navigates with a.jpg, b.jpg, c.jpg. With nothing on the page, the same selection still gives b.jpg, c.jpg, only in a fresh list instead of the picker's own instance. I filter picked paths only against those on the page, so a selection that itself repeats a path goes through as it does today.

The comparison is plain string equality. If the picker returns a copied file under another path, the same picture would count as two; recognising that would mean comparing file contents, which is too much for this step. The null or empty check stays ahead of the merge, so an empty selection still shows the toast and does not navigate, even when the page holds photos. The merge does rely on ImagePathList being set, which the comment at the top of the file says happens in Init, and the picker should only be reachable after that. One thing still has to be checked: if a user can come back to this page after navigating and pick again, the page's photos are sent again, so the receiving side should cope with that.

The work bench pushes this view model by type and the page only checks its binding context against it, so a private helper does not affect either. A test should pin the overlapping case above including its order, the case with an empty page, and that ImagePathList has the same contents after a selection as before. It should also confirm that an empty selection does not navigate while photos are on the page.

@@ -2,7 +2,8 @@
  * Holds a list of photo paths for a page and turns user actions into navigation. Tapping a photo
  * opens the editing view with a copy of the list and the tapped position. Saving, or picking from
  * the album, sends a "WorklogAdding" navigation message carrying paths, and cancelling pops the
- * page. The list is created in Init, and while the page is pushed a "Deleted" photo message
+ * page. An album selection is sent together with the photos already in the list, which come first
+ * and are not repeated. The list is created in Init, and while the page is pushed a "Deleted" photo message
  * removes the matching path from it. Each command is built on its first read and then reused.
  */
 using System;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Callback handed to the photo picker. A null or empty selection shows a toast asking the
-        /// user to choose again. Otherwise the picked paths go straight to navigation and are not
-        /// added to ImagePathList.
+        /// user to choose again. Otherwise the picked paths go to navigation together with the
+        /// photos already on the page. ImagePathList itself is not changed.
         /// </summary>
         private void PhotoSelected(List<string> photoList)
         {
@@ -43,7 +44,22 @@
                 return;
             }
 
-            NavigateToWorklogAddingPageFromWorkBench(photoList);
+            NavigateToWorklogAddingPageFromWorkBench(CombineWithPagePhotos(photoList));
+        }
+
+        /// <summary>
+        /// Returns a new list with the photos on the page first, followed by the picked ones in
+        /// the order they were picked. A picked path that is already on the page is skipped.
+        /// </summary>
+        private List<string> CombineWithPagePhotos(List<string> pickedList)
+        {
+            // Work on a snapshot, so the page keeps showing only its own photos.
+            var pagePhotos = ImagePathList.ToList();
+
+            // Only overlaps with the page are filtered; the selection is otherwise kept as it is.
+            var newPhotos = pickedList.Where(path => !pagePhotos.Contains(path));
+
+            return pagePhotos.Concat(newPhotos).ToList();
         }
 
         async void NavigateToWorklogAddingPageFromWorkBench(List<string> photoList)
